In the form that builds a delivery list for a chosen date, the rule for reading the time pickers (hour and minute count, seconds do not) is spelled out separately in the validation, in the document query and in the end-time change handler. The query method also copies its result list for no effect and mixes the search period with the correction of midnight deadlines. Please tidy this so the rule is stated once and each step reads on its own. The period queried, the corrected deadlines, the messages and the opened list must stay exactly as they are.

The form treats a time picker as an hour and a minute and nothing else. That rule is not stated as a rule anywhere in the code; it is repeated. ValidateTime builds two TimeSpan values from Hour and Minute with zero seconds, dtpTimeTo_ValueChanged builds a third one the same way, and GetDocumentsByDate takes the same two properties apart again inside two long DateTime constructor calls. That makes five places that have to agree.

They do agree today, so this is not a wrong result I am fixing. The risk is in the next change. If someone let the seconds through in ValidateTime only, the check would judge a different window from the one that is queried. I want the comparison, the query and the end-of-day substitution to take their times from one place, so that they cannot drift apart.

GetDocumentsByDate has a second problem: it is harder to follow than what it does. It fetches the documents into a list, creates documentsForUpdate, fills it with the same objects and walks that copy. Since the loop only sets DeliveryTimeTo on the objects and never adds or removes an element, the copy protects nothing. It even suggests that the returned list is untouched, which is why a comment has to explain that the opposite is true. Then bOk_Click calls ToList on the result and makes yet another list.

My approach is a small private static method, GetPickedTime, that takes a DateTimePicker and returns its hour and minute as a TimeSpan. A TimeSpan is the right shape because validation already compares such values, the change handler already compares one with TimeSpan.Zero, and the query can add one to a day. Returning a full DateTime would bring the picker's own date into the comparison, and that date is irrelevant here: the handler itself resets it to today when it replaces midnight.

For the query I build the day once from the year, month and day of dtpDate and add the picked times to it. Using dtpDate.Value.Date would be shorter, but Date keeps the Kind of the value it comes from, whereas the present constructors give an unspecified Kind. I have no reason to believe the data manager looks at Kind, yet it could matter if the value is serialised on the way, so I keep the three-argument constructor. Adding a TimeSpan preserves that unspecified Kind.

Take 14 May 2030 with a window of 10:00 to 23:59. The present code creates 14 May 10:00 and 14 May 23:59, sees that the end equals the marker and adds a minute, so the query receives 14 May 10:00 and 15 May 00:00. With the new code the day is 14 May 00:00, the picked times are 10:00 and 23:59, the sums are the same two moments, and the same one-minute widening follows. An end of 18:30 is not equal to the marker and stays 18:30 either way.

Seconds deserve an example as well, because the pickers can carry them even though they do not count. If the start value is 10:30:45 and the end value is 10:30:10, ValidateTime currently compares 10:30 with 10:30 and lets the window pass, and the query gets the same minute for both ends. GetPickedTime returns 10:30 for both, so the window still passes and both ends still match. In the change handler, an end value of 00:00:37 still counts as midnight and is still replaced by 23:59 of today.

The deadline correction moves into its own method, ExcludeMidnight, which walks the fetched list directly. A document due on 15 May 2030 at 00:00:00 is moved to 14 May 23:59:59, as now. One due at 00:00:30 has a time of day other than zero and is left alone, and a null deadline is skipped by the same check. The existing Russian comment about why this case is special goes with the loop, and the summary says plainly that the documents themselves are changed. I considered returning corrected copies instead, but that would need a way to build documents and would stop altering the objects the data manager handed over, which is a different behaviour.

GetDocumentsByDate then returns List<IDeliveryListDocument> instead of IEnumerable, so bOk_Click can use the result without copying it. The method is private, so no signature visible from outside moves. I name the element type explicitly in the ToList call, which keeps the list typed by the interface even if the data manager's method is declared with a more specific element type. DeliveryListForm therefore still receives a list of the same static type, in the order the data manager gives.

The field _timeSpan is named after its type, which says nothing where it is used. Since both of its uses sit in code I am touching anyway, I rename it to _lastMinuteOfDay. Its value stays 23:59 and its summary remains correct, because the same two methods still use it. The comment at the top of the file gains a sentence saying that the time pickers are read through one method, so that a later reader knows where the rule lives.

I deliberately leave the pairing of 23:59 and midnight as it is. The handler turns 00:00 into 23:59 and the query turns 23:59 into the next midnight, which looks roundabout, but the substitution lets an end-of-day window pass the start-before-end check and shows the user a sensible time. Folding the two steps together would change what the picker displays or what validation sees, and this work is about structure only.

A test should pin down what reaches the data manager and what comes back. With a fake documents data manager, I would check that a 10:00 to 23:59 window asks for an end at the next midnight, that an ordinary end time is passed through with zero seconds, that both arguments have an unspecified Kind, and that deadlines at midnight, at 00:00:30 and null come out as described. Equal hour and minute with differing seconds should still pass validation. The methods are private, so such a test would probably have to go through the form's button.

@@ -3,7 +3,8 @@
  * delivery in that window and opens a DeliveryListForm with them. OK runs ValidateTime, then
  * GetDocumentsByDate, which joins the picked day with the hour and minute of each time picker and
  * queries the documents data manager. The end picker never keeps 00:00: its change handler turns
- * it into 23:59, and GetDocumentsByDate turns 23:59 into midnight of the next day.
+ * it into 23:59, and GetDocumentsByDate turns 23:59 into midnight of the next day. The time
+ * pickers are always read through GetPickedTime, so only their hour and minute count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// End-of-day marker shared by two methods: dtpTimeTo_ValueChanged puts it in place of
         /// 00:00, and GetDocumentsByDate widens an end time equal to it by one minute.
         /// </summary>
-        private readonly TimeSpan _timeSpan = new TimeSpan(23, 59, 00);
+        private readonly TimeSpan _lastMinuteOfDay = new TimeSpan(23, 59, 00);
 
         private IContainer components;
         private Label label1;
@@ -69,8 +70,8 @@
                 MessageBoxEx.ShowErr("Дата доставки не может быть меньше текущей даты.");
                 return false;
             }
-            var timeMin = new TimeSpan(dtpTimeFrom.Value.Hour, dtpTimeFrom.Value.Minute, 0);
-            var timeMax = new TimeSpan(dtpTimeTo.Value.Hour, dtpTimeTo.Value.Minute, 0);
+            var timeMin = GetPickedTime(dtpTimeFrom);
+            var timeMax = GetPickedTime(dtpTimeTo);
 
             if (timeMin > timeMax)
             {
@@ -82,37 +83,48 @@
 
         }
 
-        private IEnumerable<IDeliveryListDocument> GetDocumentsByDate()
-        {
-            var dateFrom = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day,
-                                        dtpTimeFrom.Value.Hour, dtpTimeFrom.Value.Minute, 00);
-            var dateTo = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day,
-                                       dtpTimeTo.Value.Hour, dtpTimeTo.Value.Minute, 00);
+        /// <summary>
+        /// The hour and minute the user sees in a time picker. The date and the seconds of its
+        /// Value are dropped, because the HH:mm format does not show them.
+        /// </summary>
+        private static TimeSpan GetPickedTime(DateTimePicker picker)
+        {
+            return new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0);
+        }
+
+        private List<IDeliveryListDocument> GetDocumentsByDate()
+        {
+            var day = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day);
+            var dateFrom = day + GetPickedTime(dtpTimeFrom);
+            var dateTo = day + GetPickedTime(dtpTimeTo);
 
             // Example: 10:00–23:59 on day D gives a dateTo of D 23:59, which becomes D+1 00:00, so
             // documents due at the very end of D are found.
-            if (dateTo.TimeOfDay == _timeSpan)
+            if (dateTo.TimeOfDay == _lastMinuteOfDay)
                 dateTo += TimeSpan.FromMinutes(1);
 
-            var documents = _dmDoc.GetAvaliableDocumentsByDate(dateFrom, dateTo).ToList();
-
+            var documents = _dmDoc.GetAvaliableDocumentsByDate(dateFrom, dateTo).ToList<IDeliveryListDocument>();
+            ExcludeMidnight(documents);
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Moves every deadline of exactly 00:00:00 back by one second, so D+1 00:00 becomes
+        /// D 23:59:59. The documents themselves are changed; other deadlines and null stay.
+        /// </summary>
+        private static void ExcludeMidnight(IEnumerable<IDeliveryListDocument> documents)
+        {
             // Исключение случая, когда время заполнено 23:59:59
             // По указанному периоду он включается, а не должен
             // В данных время заполнено 00:00:00
-            var documentsForUpdate = new List<IDeliveryListDocument>();
-            documentsForUpdate.AddRange(documents);
-
-            // documentsForUpdate holds the same objects as documents, so shifting DeliveryTimeTo
-            // here changes what is returned; a deadline of D+1 00:00 becomes D 23:59:59.
-            foreach (var document in documentsForUpdate)
+            foreach (var document in documents)
             {
                 if (document.DeliveryTimeTo != null && document.DeliveryTimeTo.Value.TimeOfDay == TimeSpan.Zero)
                 {
                     document.DeliveryTimeTo = document.DeliveryTimeTo.Value.AddSeconds(-1);
                 }
             }
-
-            return documents;
         }
         #endregion
 
@@ -122,7 +134,7 @@
             if (!ValidateTime())
                 return;
 
-            var documents = GetDocumentsByDate().ToList();
+            var documents = GetDocumentsByDate();
 
             if (!documents.Any())
             {
@@ -150,13 +162,11 @@
         private void dtpTimeTo_ValueChanged(object sender, EventArgs e)
         {
             // Меняем время с 00:00 на 23:59
-            var timeTo = new TimeSpan(dtpTimeTo.Value.Hour, dtpTimeTo.Value.Minute, 0);
             // Setting Value below raises this handler again, which then stops because 23:59 is not
-            // zero. The date part becomes today, but only this picker's hour and minute are ever
-            // read.
-            if (timeTo == TimeSpan.Zero)
-            {
-                dtpTimeTo.Value = DateTime.Today + _timeSpan;
+            // zero. The date part becomes today, but GetPickedTime never reads it.
+            if (GetPickedTime(dtpTimeTo) == TimeSpan.Zero)
+            {
+                dtpTimeTo.Value = DateTime.Today + _lastMinuteOfDay;
             }
         }
         #endregion
